BipolarCounter tracks how many updates it has seen since the last reset and which input came last, but callers can only read the clamped Value, Sign, BinarySign and LastInput. They cannot tell how long the input has kept pointing the same way, how many updates the current state rests on, or whether Value is pinned at Limit so that more input in that direction changes nothing. Code that steers by this counter has to keep that history itself. The counter should report its total update count, the length of the current run of identical inputs, and whether it is saturated.

The counter is a small saturating tally. Each Update maps its argument to Up, Down or Hold. Up increments m_Value only while it is below Limit, Down decrements only while it is above -Limit, and Hold leaves it alone. All three increment m_Count and overwrite m_LastInput with 1, -1 or 0. Reset(0) clears everything, and a nonzero Reset clamps the given value into range, sets m_Count to 1 and records the sign of the value as the last input.

m_Count is maintained on every path, but nothing ever reads it. It is a private field with a doc comment and no property. So the class already pays for counting updates and throws the answer away. The same goes for the question of how steady the input has been: the only memory of history is m_LastInput, a single step deep. Once Value reaches Limit, a caller cannot tell whether it got there with exactly three Ups or has been pushed against the wall for fifty updates, and it cannot tell the wall apart from an ordinary value without comparing Value against Limit itself.

In the program this counter drives a frequency hint. It is created, reset to 0 or to a stored value, fed with +1 or -1 derived from the last action, and read back through BinarySign and Value. A caller like that is exactly the one that would want to know "have we been going the same way for a while" or "are we pinned". Today it would have to mirror the counter's own bookkeeping to find out.

I want three read-only additions. Count exposes m_Count as it already stands. RunLength is the number of consecutive updates whose input sign equals the current LastInput, counting the most recent one. IsSaturated is true when Value sits at or beyond plus or minus Limit. None of these changes what Value, Sign, BinarySign or LastInput return for any sequence, so existing callers keep getting what they get now.

For RunLength I need one more field, m_RunLength, and a rule that compares the incoming sign with m_LastInput before m_LastInput is overwritten. Up, Down and Hold each repeat the same two bookkeeping lines, an increment of m_Count and an assignment to m_LastInput. Rather than adding a third copied line to each, I fold them into one private helper, Record(int input). It bumps or restarts the run, increments m_Count and stores the input. Up and Down keep their clamped step on m_Value and then call Record(1) or Record(-1), and Hold calls Record(0). The ordering inside the helper matters, and keeping it in one place means it cannot drift between the three paths. I could instead compute runs in each Update overload, but there are four of them, for decimal, double, float and int, and they all funnel into the three private methods. The private methods are the single point every update passes through.

Holds form runs of their own. Hold already sets m_LastInput to 0, so a run of holds is just a run whose sign is 0. That keeps RunLength consistent with LastInput, since RunLength always describes the run that LastInput belongs to. A NaN passed to the double overload is treated as a hold today, so it also extends or starts a zero run. That follows from the existing comparisons and needs no special case.

Reset has to seed the new field the same way it seeds m_Count. Reset(0) sets m_Count to 0 and m_LastInput to 0, so m_RunLength becomes 0: no updates, no run. A nonzero Reset already pretends one update happened, with m_Count set to 1 and m_LastInput set to the sign of the value, so m_RunLength becomes 1 there. The helper's rule then works from either starting point. After Reset(0), the first Hold compares 0 with 0 and increments 0 to 1, and the first Up compares 1 with 0 and restarts at 1. Both give 1, which is right.

For IsSaturated I test m_Value >= Limit or m_Value <= -Limit rather than strict equality. Limit is a public auto-property and can be lowered after Value has grown, for example from 3 to 2 while Value is 3. Value then sits outside the new range until Downs bring it back, and Up will not move it, because 3 < 2 is false. Calling that state saturated matches what a further Up actually does. With Limit 0, Up and Down can never move Value off 0, and the test reports true, which again matches the behaviour. I do not add clamping to the Limit setter. That would change Value for existing callers and is a separate decision.

Here is an example with the default Limit of 3. Reset(0) followed by four Up calls gives Value 3, LastInput 1, Count 4, RunLength 4 and IsSaturated true. The fourth Up did not move Value, yet it still counts in the run, which is what a caller asking "how long have we been pushing up" wants. Today the same sequence exposes only Value 3 and LastInput 1. A following Down gives Value 2, LastInput -1, Count 5, RunLength 1 and IsSaturated false.

A second example starts from a stored value. Reset(5) with Limit 3 clamps Value to 3, sets LastInput to 1, and now also reports Count 1, RunLength 1 and IsSaturated true. Reset(-1) gives Value -1, Count 1, RunLength 1 and IsSaturated false. The clamping and sign logic in that branch stay exactly as they are. Only the single assignment of m_RunLength is added next to the existing m_Count assignment.

Count and RunLength are ulong, like m_Count, so the types line up and overflow is not a practical concern. I keep the existing doc comment on m_Count and put matching comments on the new members. The class header comment says what Sign and BinarySign report, so I extend it with a sentence about the new properties. The comment in Up, which says the count and LastInput still change when Value stops at Limit, stays true because Record does both. I also mention the run length there, since that is the non-obvious part.

Tests should pin down several things: the run counting through saturation as in the first example; a restart to 1 on a sign change; holds building their own run, so Hold, Hold gives RunLength 2 with LastInput 0; Reset(0) giving Count 0 and RunLength 0; and a nonzero Reset giving 1 and 1. IsSaturated needs the exact-Limit case, the case where Limit is lowered beneath Value, and Limit 0. A regression test should also confirm that BinarySign after Up then Down from zero is still -1, as its doc comment promises, since that path now goes through the helper.

@@ -1,7 +1,9 @@
 /*
  * Keeps a saturating up and down tally of input signs. Each Update moves Value one step toward the
  * input's sign, clamped to plus or minus Limit, and a zero input holds it. Sign reports the
- * current direction, while BinarySign always picks a side.
+ * current direction, while BinarySign always picks a side. Count, RunLength and IsSaturated
+ * describe how the counter got where it is: how many updates it has seen, how many of the most
+ * recent ones shared the current input sign, and whether Value is pinned at the limit.
  */
 namespace NORMETO.AutoCap {
     public class BipolarCounter {
@@ -9,6 +11,10 @@
         /// Counts every update since the last reset, holds included.
         /// </summary>
         private ulong m_Count;
+        /// <summary>
+        /// Counts consecutive updates whose input sign equals m_LastInput, the latest included.
+        /// </summary>
+        private ulong m_RunLength;
         private long m_Value;
         private int m_LastInput;
         public int Limit { get; set; }
@@ -37,6 +43,25 @@
         public long Value { get { return this.m_Value; } }
         public int LastInput { get { return this.m_LastInput; } }
 
+        /// <summary>
+        /// Updates since the last reset, holds included. A nonzero Reset counts as one update.
+        /// </summary>
+        public ulong Count { get { return this.m_Count; } }
+
+        /// <summary>
+        /// Length of the current run of identical input signs, including updates that could not
+        /// move Value because it was already at the limit. Holds form runs of their own.
+        /// </summary>
+        public ulong RunLength { get { return this.m_RunLength; } }
+
+        /// <summary>
+        /// True when Value sits at or beyond plus or minus Limit, so a further update in that
+        /// direction leaves it unchanged. This also holds after Limit is lowered below Value.
+        /// </summary>
+        public bool IsSaturated {
+            get { return this.m_Value >= this.Limit || this.m_Value <= -this.Limit; }
+        }
+
         public BipolarCounter() {
             this.Reset();
             // Reset(0) does not read Limit, so calling it before Limit is set does no harm.
@@ -49,8 +74,10 @@
                 this.m_Value = 0L;
                 this.m_Count = 0UL;
                 this.m_LastInput = 0;
+                this.m_RunLength = 0UL;
             } else {
                 this.m_Count = 1UL;
+                this.m_RunLength = 1UL;
                 if (value > this.Limit) {
                     this.m_Value = this.Limit;
                 } else if (value < -this.Limit) {
@@ -112,21 +139,29 @@
         }
 
         private void Up() {
-            // Value stops at Limit, but the count and LastInput still change.
+            // Value stops at Limit, but the count, run length and LastInput still change.
             if (this.m_Value < this.Limit) { this.m_Value++; }
-            this.m_Count++;
-            this.m_LastInput = 1;
+            this.Record(1);
         }
 
         private void Down() {
             if (this.m_Value > -this.Limit) { this.m_Value--; }
-            this.m_Count++;
-            this.m_LastInput = -1;
+            this.Record(-1);
         }
 
         private void Hold() {
+            this.Record(0);
+        }
+
+        // Shared bookkeeping for every update: extend or restart the run, then count and remember.
+        private void Record(int input) {
+            if (input == this.m_LastInput) {
+                this.m_RunLength++;
+            } else {
+                this.m_RunLength = 1UL;
+            }
             this.m_Count++;
-            this.m_LastInput = 0;
+            this.m_LastInput = input;
         }
     }
 }
